A vehicle's slipstream never goes stale. The trail only moves on when the vehicle drives, so a car that stops leaves a full draft zone behind it for as long as it stands there, and others can charge a boost from air nobody has moved through for a long time.

Designers should be able to set, per vehicle, how many seconds a piece of trail keeps giving draft. Looking up the closest trail piece should pass over expired ones, and the debug drawing should show which have expired. By default trails must last as they do today.

The trail is a fixed set of sphere triggers, and it shifts one slot each time the vehicle has moved twice the drafting radius. Nothing else moves it. While a vehicle drives, old pieces fall off the tail because newer ones push them along. When the vehicle stops, the pushing stops too, and every sphere stays where it is, still a live trigger.

In OnTriggerStay the only questions asked about the sphere before its distance is read are whether it has the draft tag and whose it is: a vehicle's own trail is turned away, and any other vehicle's sphere goes on to the distance calculation. Age plays no part, because age is not recorded anywhere. That is the cause, and it means some notion of when a piece was laid has to exist before any rule about staleness can be written.

I want a lifetime in seconds, held on the vehicle that lays the trail. The owner is the right place for it, since a follower already reaches the owner through the collider and asks it for the distance. It also lets different vehicles leave wakes of different persistence. Zero, the default, means no expiry, so existing vehicles keep their present trails until someone sets a value.

The record itself is one time per slot, kept in an array parallel to the colliders. The spheres are reused: a shift hands each one the place of its predecessor. The time therefore has to move down the slots in the same loop, otherwise it would describe the sphere object and not the point in the world it currently marks. The loop already runs from the tail forward, so reading slot i - 1 before it is overwritten is safe.

Slot 0 needs a little thought. It is placed at the vehicle position noted at the end of the previous shift, and the obvious choice is to store the time of that note. That goes wrong for a car that stands still near the noted point for half a minute and then pulls away: the first fresh piece would be born thirty seconds old and expire at once, although the car has only just left. Stamping slot 0 with the current time avoids this, and the older pieces behind it keep their real ages.

An alternative is to switch the sphere colliders off from the owner's FixedUpdate when their time is up. I prefer comparing times on demand. PlayerModifierDraftingType turns this component off through its enabled property, and a disabled component no longer gets FixedUpdate, so an owner in that state would never retire its own spheres. A comparison made when a follower touches the sphere works whether or not the owner is still ticking, and there is no enabled state to restore on the next shift.

Take a parked car with a drafting radius of 1 whose last shift was 10 seconds ago, and a lifetime of 3. Today a follower touching slot 0 gets past the ownership check and has its distance read, exactly as if the car had just gone by. With the lifetime in force the age is 10, which is not below 3, so the contact ends there. With the lifetime left at 0, the same contact is accepted as before.

Now take a car that keeps moving at a steady 2 units per second with the same radius, so it shifts about once a second. With a lifetime of 2, slot 0 is between 0 and 1 second old and slot 1 between 1 and 2, so both stay usable, while slot 2 is already 2 seconds old when it gets its place and does not count. At 20 units per second the shifts come about every 0.1 seconds and slot 4 is at most about half a second old, so nothing expires. Slow vehicles thus leave shorter slipstreams, which seems a natural result of the setting, not a side effect to suppress.

The check belongs before the distance is read. A comment there says that a contact rejected later still leaves its range value behind. If an expired sphere were rejected that late, it could overwrite the range of a fresh sphere touched in the same step. Leaving early makes an expired piece behave like no contact at all.

GetClosestCollider needs the same rule, or it would hand out a sphere that no longer gives any draft. If an expired sphere is 1 unit away and a fresh one is 3 units away, it returns the expired one at present and will return the fresh one. When every sphere has expired it returns null, a result it already gives when nothing is within range. Callers that set a lifetime should probably be checked for coping with that, but with the default nothing differs for them.

The spheres created at the start also need a time. An array left at zero would make them seem laid at the start of the game, so their age would depend on how long the program has been running. I stamp them with the time of their creation instead. The gizmo drawing can then ask the same question by index and paint expired spheres grey at the same transparency, which makes a lifetime easy to judge by eye while tuning.

A test should pin down four things: that a lifetime of 0 never expires anything, however long the vehicle stands; that a piece counts just below its lifetime and not at exactly that age; that ages follow the points down the slots over several shifts; and that the first piece laid after a long stop is fresh while the ones behind it stay expired. A collider from another trail should come back as not active. A negative lifetime behaves like 0, so a mistyped value cannot switch a trail off.

@@ -1,7 +1,8 @@
 /*
  * Gives a vehicle a speed bonus for driving in another vehicle's slipstream. Each vehicle lays a
  * trail of sphere triggers behind it, registered in a static collider-to-owner map, and the trail
- * shifts one slot each time the vehicle moves twice the drafting radius. OnTriggerStay flags
+ * shifts one slot each time the vehicle moves twice the drafting radius. With a trail lifetime
+ * set, a sphere stops counting once the point it marks is older than that. OnTriggerStay flags
  * drafting when this vehicle sits in another vehicle's trail, faces nearly the same or the
  * opposite way and is moving. The next FixedUpdate charges a timer that scales the speed stackable
  * created at round start. Flags are cleared after each use, so drafting must be re-detected every
@@ -56,6 +57,18 @@
     /// </summary>
     float chargeDuration = 1;
 
+    /// <summary>
+    /// Belongs to the vehicle that lays the trail, not to the one drafting in it. At 0 or below the
+    /// trail never expires and only moves on with the vehicle.
+    /// </summary>
+    [Tooltip("Seconds a piece of the trail keeps giving draft after it was laid (0 = no limit)")]
+    public float trailLifetime = 0.0f;
+
+    /// <summary>
+    /// Time at which the point marked by each trail sphere was laid, by slot index like _colliders.
+    /// </summary>
+    float[] _laidTimes;
+
 
 
     float _draftDistanceSqr;
@@ -139,7 +152,10 @@
         c.a = 0.25f;
         for (int i = 0; i < _colliders.Length; i++)
         {
-            Gizmos.color = c;
+            // Expired spheres are drawn grey, so that a lifetime can be tuned by eye.
+            Gizmos.color = IsTrailActive(i)
+                ? c
+                : new Color(0.5f, 0.5f, 0.5f, c.a);
             Gizmos.DrawSphere(_colliders[i].transform.position, _colliders[i].radius);
             XDebug.DrawArrow(_colliders[i].transform.position, _colliders[i].transform.forward, Color.blue);
         }
@@ -158,6 +174,11 @@
         if (draft == this)
             return;
         
+        // An expired sphere is treated as no contact at all, so it must not touch the range of a
+        // fresh one met in the same step.
+        if (!draft.IsTrailActive(other))
+            return;
+
         // Distance is the sphere's slot index times its owner's radius, e.g. slot 3 with radius 1
         // and maxDraftingDistance 15 gives 0.2.
         float distance = draft.GetDistance(other);
@@ -206,6 +227,13 @@
                     : _vehicleDirection;
                     
             _colliders[i].transform.forward = direction != Vector3.zero ? direction : _vehicleDirection;
+
+            // The laid time moves down the slots with the point it belongs to. Slot 0 counts from
+            // now and not from when _vehiclePosition was recorded, because the vehicle may have
+            // stood next to that point for a long time before driving on.
+            _laidTimes[i] = i != 0
+                ? _laidTimes[i - 1]
+                : Time.time;
         }       
 
         _vehiclePosition = transform.position;
@@ -275,8 +303,12 @@
     void PrimeColliders()
     {
 		_colliders = new SphereCollider[draftCount];
+        _laidTimes = new float[_colliders.Length];
         for (int i = 0; i < _colliders.Length; i++)
         {
+            // Until the first shift a sphere is as old as its creation.
+            _laidTimes[i] = Time.time;
+
             GameObject obj = new GameObject($"draftzone-{this.vehicle.name}")
             {
 				tag = DraftingController.DRAFT_TAG,
@@ -299,6 +331,28 @@
     }
 
 
+    /// <summary>
+    /// Returns true while the given sphere of this trail still gives draft. A collider that is not
+    /// in this trail never does.
+    /// </summary>
+    /// <param name="origin"></param>
+    /// <returns></returns>
+    public bool IsTrailActive(Collider origin)
+    {
+        int index = System.Array.IndexOf(_colliders, origin);
+        return index != -1 && IsTrailActive(index);
+    }
+
+    bool IsTrailActive(int index)
+    {
+        if (trailLifetime <= 0)
+            return true;
+
+        // Compared on demand, so a trail also expires while its owner's component is disabled and
+        // gets no FixedUpdate.
+        return Time.time - _laidTimes[index] < trailLifetime;
+    }
+
     public float GetDistance(Collider origin)
     {
         int index = System.Array.IndexOf(_colliders, origin);
@@ -339,6 +393,10 @@
         float sqrClosestDistance = maxDistance;
         for (int i = 0; i < _colliders.Length; i++)
         {            
+            // Expired spheres give no draft, so they are never the closest one.
+            if (!IsTrailActive(i))
+                continue;
+
             float sqrDist = (_colliders[i].transform.position - position).sqrMagnitude;
             if (sqrDist < sqrClosestDistance)
             {
